The view model's constructor mixes basic set-up with deciding whether to use cached languages or request a load, and it repeats the full path to the shared cache at each step. Separate that decision so it reads on its own, with behaviour unchanged.

After attaching OnLanguagesLoadComplete, the constructor goes straight into a branch on the language count. The count check, the read of the list and the load request each spell out TelteRix.Instance.Cache again. The repetition hides a simple choice: use what the cache holds, or ask it to load. It also leaves the reader to work out that all three calls are meant for the same object.

I give the choice its own private method, InitializeLanguages, called as the last step of the constructor, and read the cache into one local there. A local alone would remove the repetition but leave the constructor doing two jobs. A field would hold the cache for the life of the view model, which nothing in this branch needs. I keep the subscription in the constructor, ahead of the call, because a completion raised during the load request must find the handler attached. That ordering now spans two methods, so the summary of the new one states it.

The boundary must not move. With three cached languages, the present test 3 > 1 holds, so Languages receives the cached list and LoadLanguages runs; the new lines do the same through the local. With one cached language, 1 > 1 is false, so both versions call TryLoadLanguages and assign nothing to Languages on that path. An empty cache behaves like the single-language case. The one difference is that the branch looks up the shared cache once instead of twice. That matters only if the instance could be swapped between those reads, which is probably never intended, since the handler is attached to that same shared object.

The constructor's signature stays as it is, so code that creates the view model needs no change. A test should pin counts of one and two, since they sit on either side of the comparison, and check that the handler is already attached when the load is requested.

@@ -267,20 +267,31 @@
             // keeps the view model reachable from it for as long as it stays attached.
             TelteRix.Instance.Cache.LanguagesLoadComplete += this.OnLanguagesLoadComplete;
 
+            this.InitializeLanguages();
+        }
+
+        /// <summary>
+        /// Takes the languages from the shared cache, or requests a load when the cache does not
+        /// hold enough of them. OnLanguagesLoadComplete must be subscribed before this is called.
+        /// </summary>
+        private void InitializeLanguages()
+        {
+            var cache = TelteRix.Instance.Cache;
+
             // The test is strictly greater than one. A cache holding exactly one language, or
             // none, takes the load path below instead of being used as it is.
-            if (TelteRix.Instance.Cache.GetLanguagesCount() > 1)
+            if (cache.GetLanguagesCount() > 1)
             {
                 // Assigned first, so LoadLanguages only runs after Languages has been given the
                 // cached list.
-                this.Languages = TelteRix.Instance.Cache.GetLanguages();
+                this.Languages = cache.GetLanguages();
                 this.LoadLanguages();
             }
             else
             {
                 // Nothing is assigned to Languages on this path. The languages can only arrive
                 // later, when the cache raises LanguagesLoadComplete.
-                TelteRix.Instance.Cache.TryLoadLanguages();
+                cache.TryLoadLanguages();
             }
         }
 
